The hover tooltip of a bleed that is already running shows the current config values, not the values that bleed was set up with. Damage, tick count and duration are fixed when the bleed is applied. So after a config change, the tooltip can claim a share, boss damage or duration that the running wound does not actually deal. A running bleed should describe itself; the item's template tooltip should keep showing the current config.

`Setup` reads `ConfigManager.BleedSeconds`, `BleedPercentPerSecond` and `BleedBossDamagePerSecond` once. From them it fixes `m_ttl`, `_total` and `_perTick`. The comment there states that config changes only reach bleeds set up after them. `GetTooltipString` ignores this. Every time it is asked, it reads all three config entries again, so the tooltip is always built from live config. For the shared template held in `Effect`, which the bow and crossbow hand out as their attack status effect, live config is the right thing to show. An applied instance is different: it is frozen, and its tooltip drifts away from what it really does.

Take a bleed applied while the share is 2 and the duration is 10. If the share is then raised to 5 and the duration to 20, the present tooltip on that running bleed says 5% and 20 s. The wound keeps dealing 2% a second and stops after its 10 ticks. Under the new lines, the same running bleed says 2% and 10 s, and a freshly applied one says 5% and 20 s. The template's tooltip keeps following config as it does now.

The duration already lives on the instance as `m_ttl`, so the tooltip can read it directly. The share and the boss amount are only passed through to `BleedTicks.DamagePerSecond`, which keeps only the blended result in `_perTick`. That result cannot be turned back into a share or a flat boss figure, and the tooltip shows both. So I capture the two config values in private fields during `Setup` and pass those same fields into `DamagePerSecond`. This keeps the tooltip and the damage reading one snapshot, and the config is not read twice during setup. Another option is to rewrite the tooltip to show just `_perTick` per second. That would change the text and the localisation keys that players already see, and I want the wording to stay the same.

The tooltip needs to know whether it belongs to the template or to a set-up instance. `m_character` is only assigned by `base.Setup`, so a null character means the template, and the tooltip falls back to config then. Formatting stays as it is: "0.#" for share and boss, "0" for seconds, with invariant culture. Only the source of the numbers changes. I assume the share and boss entries are float-valued, since they are formatted with "0.#" and passed into a float computation. That still has to be checked against their declarations. The fields are private, so `HunterDrops` and the weapon classes are unaffected.

A test should apply a bleed, change all three config entries, and assert that the instance's tooltip still shows the old numbers while `Effect`'s tooltip shows the new ones. It should also confirm that `_perTick` for a boss and a non-boss is unchanged for the same config.

@@ -24,6 +24,8 @@
     private static readonly Color Blood = new(0.55f, 0.02f, 0.02f);
 
     private float _perTick;
+    private float _share;
+    private float _bossDamage;
     private int _ticks;
     private int _total;
     private Character? _attacker;
@@ -43,9 +45,11 @@
         base.Setup(character);
         // Tick count and damage are fixed once per application, so config changes only reach
         // bleeds set up after them.
+        _share = ConfigManager.BleedPercentPerSecond.Value;
+        _bossDamage = ConfigManager.BleedBossDamagePerSecond.Value;
         _total = BleedTicks.TotalTicks(m_ttl, 1f);
         _perTick = BleedTicks.DamagePerSecond(character.GetMaxHealth(), character.IsBoss(),
-            ConfigManager.BleedPercentPerSecond.Value, ConfigManager.BleedBossDamagePerSecond.Value) * 1f;
+            _share, _bossDamage) * 1f;
         Log.Debug("Strange", $"{character.m_name} bleeds {_perTick:0.##} a second for {m_ttl:0} s");
     }
 
@@ -78,9 +82,15 @@
 
     public override string GetTooltipString()
     {
-        string share = ConfigManager.BleedPercentPerSecond.Value.ToString("0.#", CultureInfo.InvariantCulture);
-        string boss = ConfigManager.BleedBossDamagePerSecond.Value.ToString("0.#", CultureInfo.InvariantCulture);
-        string seconds = ConfigManager.BleedSeconds.Value.ToString("0", CultureInfo.InvariantCulture);
+        // A bleed that is running shows the values it was set up with; the shared template has no
+        // character and shows the current config instead.
+        bool applied = m_character != null;
+        float shareValue = applied ? _share : ConfigManager.BleedPercentPerSecond.Value;
+        float bossValue = applied ? _bossDamage : ConfigManager.BleedBossDamagePerSecond.Value;
+        float secondsValue = applied ? m_ttl : ConfigManager.BleedSeconds.Value;
+        string share = shareValue.ToString("0.#", CultureInfo.InvariantCulture);
+        string boss = bossValue.ToString("0.#", CultureInfo.InvariantCulture);
+        string seconds = secondsValue.ToString("0", CultureInfo.InvariantCulture);
         return $"{m_tooltip}\n<color=orange>{share}%</color> $em_tip_bleed_share · "
             + $"$em_tip_bleed_boss <color=orange>{boss}/s</color> · <color=orange>{seconds} s</color>";
     }
